Stepping to another unit while a tapped violation's address is still being looked up can crash the route details page. If the user steps away and back before the answer comes, the violation can also open by itself in the fresh list. A late answer or an outdated tap should never crash the page or open anything in a list that has since been replaced.

ViolationsDetails finds the item by id, awaits PostReverseGeocoding, and then searches Violations again by violation.Id to set the address and Extended. The second search assumes the collection is still the one from before the await. Violations is a replaceable property, and a unit step probably assigns a new collection and gives its items fresh ids, reusing the same item objects when the unit is shown again. Nothing stops the user from stepping during a slow lookup.

Take an item with id "a" tapped on the first unit, with the list holding only "b" and "c" by the time the answer arrives. At present FirstOrDefault returns null and the assignment to FormattedAddress throws a NullReferenceException. The method is async void, so no caller can catch it and it most likely takes the app down. With the new lines the address goes onto the item already held, Any finds no "a", and nothing opens. In a second case the user steps away and back, so the same object now carries id "d". At present violation.Id reads "d", the search succeeds, and an item in the fresh list expands although nobody tapped it there. Comparing against violationId, which is still "a", leaves it closed.

The id passed in is the right marker because it identifies the tap and the list it was made in, while violation.Id follows the object into later lists. I considered cancelling the lookup on a step, but the gateway call here takes only the request, and the answer is not wasted. The address depends on the first point of the item, so storing it stays correct even after a rebuild. Only the expansion belongs to the old list. Writing through violation also makes the repeated searches unnecessary, since the item found by a matching id is that same object.

The same staleness exists before the await. OnPinClicked queues the call on the main thread and reads violation.Id only when the callback runs, so a rebuild in between can hand over a new id and open the item in the wrong list. Reading the id when the call is queued fixes that, but then an outdated id can reach ViolationsDetails, where the first line after the search dereferences the result. An id that matches nothing therefore has to end the method quietly. The page also passes ids in as strings with open set to false, and those calls gain the same protection.

When the list does not change, the result is as today: the address is stored and the item expands whatever open is. The summary needs to say what happens to outdated ids and late answers. A failed lookup that yields no Item2 is a separate question and I leave it alone. A test should hold the geocoding answer back, step to the second unit, release it, and check that nothing throws and no item there is extended. A second one should step away and back first, and check that the address is filled while Extended stays false.

@@ -129,7 +129,10 @@
                 MessagingCenter.Send(this, "PinClick", violation);
             else
                 MessagingCenter.Send(this, "PinClick", index);
-            Device.BeginInvokeOnMainThread(() => ViolationsDetails(violation.Id, true));
+            // The id is read now, not when the callback runs: a rebuild in between gives the item
+            // a new id, and this tap must not open it in the new list.
+            var violationId = violation.Id;
+            Device.BeginInvokeOnMainThread(() => ViolationsDetails(violationId, true));
         }
 
         /// <summary>
@@ -137,18 +140,25 @@
         /// stores the returned address and expands the item, whatever open is. Otherwise it expands
         /// the item only when open is true, and with open false nothing changes. The placeholder
         /// check makes the lookup run once per rebuild of Violations.
+        /// An id from a list that has since been replaced is ignored. When the list is replaced
+        /// during the lookup, the address is still stored but the item is not expanded.
         /// </summary>
         public async void ViolationsDetails(string violationId, bool open)
         {
             var violation = Violations.FirstOrDefault(x => x.Id == violationId);
+            if (violation == null)
+                return;
             if (violation.FormattedAddress == Resources.Strings.Loading)
             {
                 // Points must be non-empty; only the first point is geocoded.
                 var reverseGeoRequest = new ReverseGeocodingRequest() { Coordinate = new Coordinate() { Latitude = violation.Points[0].Latitude, Longitude = violation.Points[0].Longitude } };
                 var response = await gateway.PostReverseGeocoding(reverseGeoRequest);
+                // The address belongs to the item whatever list is shown by now.
                 violation.FormattedAddress = response.Item2.FormattedAddress;
-                Violations.FirstOrDefault(x => x.Id == violation.Id).FormattedAddress = response.Item2.FormattedAddress;
-                Violations.FirstOrDefault(x => x.Id == violation.Id).Extended = true;
+                // Compare with violationId, not violation.Id: a rebuild during the lookup may have
+                // given this same item a new id, and the tap was made in the old list.
+                if (Violations.Any(x => x.Id == violationId))
+                    violation.Extended = true;
             }
             else if (open)
             {
